The rectangle tool remembers the area it last filled even after the stroke is over. The first pointer move of the next stroke then restores that leftover area, although it belongs to an earlier rectangle and possibly to a different sprite. If the new sprite is smaller, the area can lie partly or wholly outside its bitmap. Each stroke should start clean: its first move should restore nothing, and later moves should restore only what that same stroke filled. Dragging within a stroke should keep growing and shrinking the rectangle as it does today.

Each move of the rectangle tool does two things to the drawing bitmap. It pastes the sprite's own pixels back over lastBounds, which wipes the rectangle from the move before, and then it fills the new region and stores the new bounds in lastBounds. Within one drag this is right, because lastBounds always describes what the preceding move drew on that same sprite.

The trouble is the boundary between strokes. ResetDrawing says that it clears per-stroke state, and it drops colorData and paintingRegion and lowers IsDrawing, but it leaves lastBounds alone. The press builds a fresh paintingRegion and does not touch lastBounds there either. The toolset constructs one RectangleTool and keeps it as its Rectangle tool, so the same instance serves stroke after stroke, and the leftover value survives into the next one.

Take a 64 by 64 sprite and a drag from (40, 40) to (50, 50). When it ends, lastBounds still starts at (40, 40). Now the user presses at (2, 2) on a 16 by 16 sprite and moves to (5, 5). Under the present lines the first move calls Paste with location (40, 40) and a source rectangle at the same place, taken from a bitmap that is only 16 pixels wide and high. What Paste does with a rectangle outside its source still has to be checked; it may clip or it may fail, but the tool should not be asking for it. With the change, lastBounds is null at that point, nothing is pasted, the new region is filled, and the second move erases exactly the area the first one filled.

On a sprite of the same size the leftover is less harmful. The paste puts original pixels over a drawing bitmap that was probably just initialised from those same pixels, and the fill follows at once, so the result most likely looks right. That explains why the mistake is easy to overlook: it matters once the earlier area does not fit the sprite now being drawn on. It is still work done for a rectangle that no longer exists.

I make the field nullable rather than resetting it to a default rectangle. A default value is what the very first move of a fresh tool passes today, so it probably works, but it relies on Paste treating an empty rectangle at the origin as nothing to do. Null says plainly that no move of this stroke has filled anything, and the move can skip the paste. Rect2I is probably a value type, since the present code reads Location from a field declared without an initialiser. Clipping lastBounds to the current sprite is the other obvious route, but that only hides the symptom: a leftover area that happens to fit would still be restored.

I clear the field at both ends of a stroke. ResetDrawing is the natural home, because it already owns the other per-stroke fields. The press also sets it to null beside the new paintingRegion, so that a stroke does not depend on the one before having ended tidily. Neither place needs to know which sprite was used.

The pressed pixel deserves a thought, since the press paints it before any move and it is never recorded in lastBounds. It needs no erasing as long as the bounds include the corner they are anchored at, in whichever direction the user drags. That is probably how the drawing bounds behave, and the present code leans on it too. The order of erase before fill stays, because reversing it would wipe the new fill where the two rectangles overlap.

A test should draw on a large sprite, then start a second stroke on a smaller one and check that its first move completes and leaves only the new rectangle in the drawing bitmap. A second case should drag out and back within one stroke, say from (2, 2) to (8, 8) and then to (4, 4), and check that the pixels beyond the smaller rectangle are the sprite's own again. Repeating the first case after a cancelled stroke would cover the other way a stroke ends.

@@ -18,10 +18,12 @@
         private Region paintingRegion;
 
         /// <summary>
-        /// Area filled by the previous move; the next move pastes the sprite's original pixels over
-        /// it to erase the old rectangle.
+        /// Area filled by the previous move of the current stroke, in the coordinates of the sprite
+        /// being drawn on; the next move pastes the sprite's original pixels over it to erase the
+        /// old rectangle. Null until the first move of a stroke has filled its bounds, so that an
+        /// area left by one stroke is never restored during another.
         /// </summary>
-        private Rect2I lastBounds;
+        private Rect2I? lastBounds;
 
         public RectangleTool(Toolbox toolbox)
             : base(toolbox)
@@ -75,6 +77,10 @@
             var r = new Rect2I(sprite.Size);
             if (!r.Contains(p))
                 return;
+
+            // No move of this stroke has filled anything yet. The pressed pixel needs no erasing:
+            // it is the anchored corner, so every rectangle of the stroke covers it.
+            lastBounds = null;
 
             // Before any drag the rectangle is only the pressed pixel; ANDing with the selection
             // removes it when it lies outside the selection.
@@ -131,8 +137,14 @@
                 paintingRegion.And(imageRegion);
 
             // The old rectangle is erased before the new one is filled; with the order reversed,
-            // the new fill would be overwritten where the two overlap.
-            Toolbox.DrawingBitmap.Paste(lastBounds.Location, sprite.Image.Bitmap, lastBounds);
+            // the new fill would be overwritten where the two overlap. The first move of a stroke
+            // has no old rectangle to erase.
+            if (lastBounds.HasValue)
+            {
+                var erased = lastBounds.Value;
+                Toolbox.DrawingBitmap.Paste(erased.Location, sprite.Image.Bitmap, erased);
+            }
+
             Toolbox.DrawingBitmap.Draw(paintingRegion, colorData.ColorIndex);
             lastBounds = bounds;
             OnDrawing(EventArgs.Empty);
@@ -211,12 +223,14 @@
         }
 
         /// <summary>
-        /// Clears per-stroke state after release or cancel.
+        /// Clears per-stroke state after release or cancel. This includes the last filled area: the
+        /// next stroke may be on a smaller sprite, where that area would lie outside the bitmap.
         /// </summary>
         private void ResetDrawing()
         {
             colorData = null;
             paintingRegion = null;
+            lastBounds = null;
             IsDrawing = false;
         }
     }
